Drop shadows do not work on Android. Asking this renderer to switch a shadow on, or even to switch one off, throws NotSupportedException, so any drawing code that uses a shadow fails here. We want shadows supported: once enabled with a colour, blur and offsets, every fill, stroke, line and piece of text the renderer paints should cast that shadow until it is disabled. The shadow should fade with the opacity of whatever casts it, and a blur of zero should give a hard-edged shadow. Disabling must always be safe. Images may stay without one.

EnableDropShadow and DisableDropShadow both consist of a single throw of NotSupportedException, and the comment in the first one tells callers to stay away from drop shadows altogether. The throw in DisableDropShadow is the more awkward of the two, because code that merely wants to make sure no shadow is active fails just as hard as code that asks for one. Android's Paint has carried a shadow layer for a long time, so nothing in the platform forces this gap.

The place to hook in follows from how the renderer already works. Fills and text share one reused Paint and strokes use another, and both are handed out by GetPaint and GetStrokePaint after their colour is set. If those two methods also set the shadow layer, everything painted through them picks the shadow up without any drawing method knowing about it. The alternative is to touch every render method and draw a second, offset copy of each shape, which would repeat the same code many times and could not blur without extra machinery.

EnableDropShadow therefore only records state: the colour, the blur, the two offsets and a flag. It does not touch the paints, because the right shadow alpha depends on the colour of the thing being painted, and that is known only when a paint is requested. DisableDropShadow drops the flag and clears the layer on both paints at once. Clearing there, rather than on every paint request, means a renderer that never enables a shadow makes no additional native calls, apart from a check of one flag.

Alpha needs some care. Android uses the shadow colour's own alpha when that colour is translucent and falls back to the paint's alpha when it is opaque. Passing the colour straight through would make an opaque black shadow fade with its shape while a half transparent one would not. I multiply the shadow's alpha by the alpha of the colour just computed for the paint and divide by 255. That colour already contains the shape's opacity and the global opacity, so the shadow follows both, and a later SetOpacity takes effect with the next paint.

Take a fill with alpha 255, a shape opacity of 0.5 and a global opacity of 0.8. The paint gets alpha 102 today and keeps it. Today the preceding call to EnableDropShadow with "black", 4, 2 and 3 throws, so drawing never gets that far. With the new behaviour, and assuming "black" resolves to an alpha of 255, the paint carries a layer with radius 4, offsets 2 and 3, and alpha 255 * 102 / 255, which is 102. A shadow colour with alpha 128 on the same fill gives 128 * 102 / 255, truncated to 51.

A blur of zero is the one value that cannot be forwarded as it is, because Android treats a radius of zero as a request to remove the layer. A caller passing 0, 2 and 2 expects a crisp offset copy and would silently get nothing. I raise the radius to at least 0.01, which is too small to soften an edge visibly but keeps the layer alive. A negative blur ends up at the same minimum, which seems a reasonable reading of a value with no meaning of its own.

The colour arrives as a string, and EnsureFontPaint and SetFont probably show the right way to read it: they build a Brush and assign its Fill a colour name. I do the same and run the brush through GetDroidColor with both opacities at 1, so the stored value is the plain shadow colour. This keeps colour parsing in one place and parses once per enable call instead of once per shape. What Brush makes of a null or malformed string is still to be checked; I add no second opinion about it here.

A shape with both a fill and a stroke casts two shadows, and the stroke's shadow falls partly on the fill beneath it. I accept that. It follows from treating each paint operation on its own, the way a web canvas does, and suppressing one of them would mean passing knowledge of the fill into GetStrokePaint from every call site.

Images stay out of scope. A shadow layer does not give a dependable result for bitmaps, and DrawImage works with a paint of its own, so it is unaffected. The comment on EnableDropShadow says so, along with a platform limit worth knowing: on hardware accelerated canvases older than API 28, Android honours the layer for text only. On such a device shapes simply appear without a shadow, which is still gentler than an exception.

The shadow belongs to the renderer and not to the canvas, so Save and Restore do not capture it, just as they do not capture the global opacity. I state this in the comment rather than building a stack for one setting. The other comments that describe state need to follow: the file header, the class summary with its list of what persists between calls, and the summary of GetPaint, which says that only antialiasing and colour are reset.

Signatures stay as they are. What a caller notices is that neither method throws any more. Code that caught NotSupportedException to skip shadows will now go on and get them, which is the point of the change.

A test should pin down that DisableDropShadow succeeds on a fresh renderer, and that text or a rectangle drawn on a software bitmap canvas after enabling leaves pixels at the offset position. It should also check that the same drawing leaves none there after disabling, for a fill and for a stroke, since each has its own paint to clear. A blur of zero deserves a case of its own, and so does a half transparent shape, whose shadow must come out weaker than that of an opaque one.

@@ -6,7 +6,8 @@
  * methods share one pen position, _lastSegmentPoint, which each segment reads as its start and
  * updates to its end. Fills and text share one reused Paint and strokes use another, and every
  * colour's alpha is scaled by the shape's opacity and by the global opacity set through
- * SetOpacity.
+ * SetOpacity. A drop shadow switched on through EnableDropShadow is attached to both paints, so
+ * fills, strokes, lines and text cast it until DisableDropShadow is called. Images never do.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Implements the portable renderer interface over a single Canvas and keeps mutable state
-    /// between calls: paints, pen position, font, opacity and caches. The result of each call
-    /// therefore depends on what earlier calls left in that state.
+    /// between calls: paints, pen position, font, opacity, drop shadow and caches. The result of
+    /// each call therefore depends on what earlier calls left in that state.
     /// </summary>
     internal class AndroidCanvasRenderer : Portable.IRenderer
     {
@@ -71,16 +72,18 @@
         }
 
         /// <summary>
-        /// Returns the shared _p after resetting only antialiasing and colour. Typeface and text
-        /// size set by SetFont or EnsureFontPaint therefore survive, and the next call overwrites
-        /// the colour, so callers use the paint at once.
+        /// Returns the shared _p after resetting only antialiasing, colour and any active drop
+        /// shadow. Typeface and text size set by SetFont or EnsureFontPaint therefore survive, and
+        /// the next call overwrites the colour, so callers use the paint at once.
         /// </summary>
         private Paint GetPaint(Brush fill, double opacity, double globalOpacity)
         {
             Paint p = this._p;
+            Android.Graphics.Color color = GetDroidColor(fill, opacity, globalOpacity);
 
             p.AntiAlias = true;
-            p.Color = GetDroidColor(fill, opacity, globalOpacity);
+            p.Color = color;
+            this.ApplyDropShadow(p, color);
 
             return p;
         }
@@ -96,7 +99,10 @@
             p.AntiAlias = true;
             p.SetStyle(Paint.Style.Stroke);
             p.StrokeWidth = (float)thickness;
-            p.Color = GetDroidColor(stroke, opacity, globalOpacity);
+
+            Android.Graphics.Color color = GetDroidColor(stroke, opacity, globalOpacity);
+            p.Color = color;
+            this.ApplyDropShadow(p, color);
 
             return p;
         }
@@ -759,6 +765,26 @@
         /// </summary>
         private double _globalAlpha = 1.0;
 
+        /// <summary>
+        /// Smallest radius passed to Android, which removes the shadow layer when given zero.
+        /// </summary>
+        private const float MinShadowRadius = 0.01f;
+
+        /// <summary>
+        /// True between EnableDropShadow and DisableDropShadow. The other shadow fields only have
+        /// a meaning while this is set.
+        /// </summary>
+        private bool _hasShadow = false;
+
+        /// <summary>
+        /// Shadow colour as requested, before the alpha of the painted colour is applied to it.
+        /// </summary>
+        private Android.Graphics.Color _shadowColor;
+
+        private float _shadowRadius;
+        private float _shadowOffsetX;
+        private float _shadowOffsetY;
+
         public void SetRectangleClip(Rect rect)
         {
             // Canvas.ClipRect intersects with the current clip, so clips only shrink until Restore
@@ -1084,16 +1110,48 @@
 
         }
 
+        /// <summary>
+        /// Makes every later fill, stroke, line and text cast a shadow until DisableDropShadow is
+        /// called. Save and Restore do not affect it. Images are drawn without a shadow, and on
+        /// hardware accelerated canvases before API 28 Android honours it for text only.
+        /// </summary>
         public void EnableDropShadow(string color, double blur, double offsetX, double offsetY)
         {
-            // Always throws NotSupportedException, as DisableDropShadow does, so callers must not
-            // use drop shadows with this renderer.
-            throw new NotSupportedException();
-        }
-
+            this._shadowColor = GetDroidColor(new Brush() { Fill = color }, 1, 1);
+            // A blur of zero still has to give a hard-edged shadow, so the radius never reaches
+            // zero.
+            this._shadowRadius = Math.Max((float)blur, MinShadowRadius);
+            this._shadowOffsetX = (float)offsetX;
+            this._shadowOffsetY = (float)offsetY;
+            this._hasShadow = true;
+        }
+
+        /// <summary>
+        /// Removes the shadow from both shared paints. Does no harm when no shadow is enabled.
+        /// </summary>
         public void DisableDropShadow()
         {
-            throw new NotSupportedException();
+            this._hasShadow = false;
+            this._p.ClearShadowLayer();
+            this._p2.ClearShadowLayer();
+        }
+
+        /// <summary>
+        /// Sets the active shadow, if any, on a paint that is about to draw in paintColor. The
+        /// shadow's alpha is scaled by the alpha of that colour, which already includes the shape
+        /// and global opacity. For example, alphas of 128 and 102 give 51.
+        /// </summary>
+        private void ApplyDropShadow(Paint p, Android.Graphics.Color paintColor)
+        {
+            if (!this._hasShadow)
+            {
+                return;
+            }
+
+            byte alpha = (byte)(this._shadowColor.A * paintColor.A / 255);
+            Android.Graphics.Color shadowColor = new Android.Graphics.Color(this._shadowColor.R, this._shadowColor.G, this._shadowColor.B, alpha);
+
+            p.SetShadowLayer(this._shadowRadius, this._shadowOffsetX, this._shadowOffsetY, shadowColor);
         }
     }
 }
